The format handler that turns a member's stored photo or signature into the picture on the dialog is written in a roundabout, dated way. It casts the value to bytes before it checks for DBNull, builds the blank picture in two places, and decodes the bytes inline through a fully qualified stream with no word on why that stream is never closed. The handler is also wired with an explicit delegate constructor. The conversion should read plainly, with one meaning for the blank picture, while members with and without pictures look exactly as they do today.

The dialog shows whatever the opener binds to the Image property of edtPhoto. In the program, the opener binds either F_Photo or F_Sign of the member's row through bindPhoto, with formatting enabled. In ShowPhotoFrm_Load every binding on edtPhoto gets Photo_Format attached to its Format event. The control is only added to the form after that, so the first read of the value already goes through the handler.

Photo_Format does the right things in an awkward order. It first computes bytes as e.Value cast with as to a byte array. It then asks whether e.Value is DBNull and, if so, sets a new 1 by 1 Bitmap and returns, so the cast it just made goes unused. Next it returns early when bytes is null, which leaves any other value untouched. Only after that does it decode with Image.FromStream over a new System.IO.MemoryStream. An ArgumentException from the decoder produces a second, separately written 1 by 1 Bitmap. A reader has to trace all four exits to see that there are really only three outcomes: blank, decoded picture, or untouched value.

Two things make this harder to maintain than it should be. First, the blank picture is spelled out twice. If anyone ever wants a different placeholder, they must change both spots and keep them in step. Second, the decode line creates a MemoryStream and never disposes it. A careful maintainer would be tempted to wrap it in a using block, and that would break the picture, because Image.FromStream needs its stream for as long as the image lives. Nothing in the code says so. The hookup line in Load also uses the explicit new ConvertEventHandler wrapper, a form that method group conversion made unnecessary.

I want the handler to state its three cases in the order they matter. DBNull goes first, checked with Convert.IsDBNull so the test reads as a question about the value rather than a type pattern. Then comes the byte array cast, used right where it is tested. Anything else falls through. Decoding moves into a small static helper, PhotoFromBytes, which owns the try and catch and carries the comment explaining why the stream stays open. The placeholder moves into BlankPhoto, which both the DBNull branch and the catch call. A System.IO import lets the helper say MemoryStream instead of the fully qualified name. The hookup becomes a plain method group.

I consider two alternatives and reject both. One is to decode into a copy, new Bitmap of the decoded image inside a using block, so the stream could be closed at once. That changes the picture the control receives: a copied bitmap has a different pixel format, a different resolution and RawFormat, and only one frame. The task asks for the same pictures as today, so the stream stays open and the helper only documents why. The other is to drop the handler entirely and lean on the binding's own formatting and its NullValue, since the opener passes formatting enabled. That would make the dialog's behaviour depend on a flag the caller chooses and on how the framework's image converter treats bad bytes. The explicit handler keeps the dialog in charge of its own picture.

Behaviour has to stay identical case by case. For a member with no photo, e.Value is DBNull.Value. Today that yields new Bitmap(1, 1). With the new code, Convert.IsDBNull is true and BlankPhoto returns new Bitmap(1, 1), the same thing. For a stored byte array of three bytes, 1, 2 and 3, today Image.FromStream throws ArgumentException and the catch sets a 1 by 1 Bitmap. With the new code, PhotoFromBytes catches the same exception and returns BlankPhoto, again a 1 by 1 Bitmap. For valid JPEG bytes, both versions hand back the Image.FromStream result over a MemoryStream that stays referenced by the image.

The remaining cases need a check too. A null value is neither DBNull nor a byte array. Today it passes the DBNull test, hits the early return on bytes being null, and keeps null. With the new code it fails Convert.IsDBNull, fails the bytes check, and is left alone, as before. An empty byte array is not null, so both versions send it to Image.FromStream, which throws ArgumentException for it, and both end with the blank picture. A value that is already an Image is left untouched by both.

Only ArgumentException is caught in both versions. Any other exception from the decoder still escapes to the binding as it does now. I keep the catch exactly that narrow rather than widening it while restructuring. The helpers are static because they touch no form state. They are private, so no caller's view of the class changes, and bindPhoto and edtPhoto keep their names and public access.

Switching the hookup to a method group compiles to the same delegate on the Format event, so attaching in Load behaves exactly as before. I leave the designer region alone, even though it uses the same explicit wrappers for Load and KeyDown. The designer writes those lines and would write them back. The comment on ShowPhotoFrm_Load already describes the handler's outcomes for stored bytes and for DBNull in words, and it stays true, so it needs no change.

Photo_Format also gains a summary comment naming the three outcomes. PhotoFromBytes says why its stream is deliberately left open, and BlankPhoto says what the placeholder is for. These comments carry the knowledge that the old inline code left implicit, and they make the tempting but wrong using block less likely to appear later.

A test should pin down the outcomes of the handler: DBNull gives a 1 by 1 image; unreadable bytes, including an empty array, give a 1 by 1 image; valid image bytes give an image with the stored width and height; null and an existing Image come back unchanged. It can drive Photo_Format through a Binding on a small DataTable with a byte array column, or call it by reflection with a ConvertEventArgs whose desired type is Image.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace POS
@@ -68,27 +69,48 @@
 		private void ShowPhotoFrm_Load(object sender, System.EventArgs e)
 		{
 			foreach (Binding b in edtPhoto.DataBindings)
-				b.Format += new ConvertEventHandler(this.Photo_Format);
+				b.Format += this.Photo_Format;
 			this.Controls.Add(this.edtPhoto);
 		}
 
+		/// <summary>
+		/// Format handler of the photo binding: DBNull becomes the blank picture, stored bytes
+		/// become the decoded picture, and any other value is left as the binding gave it.
+		/// </summary>
 		private void Photo_Format(object sender, ConvertEventArgs e)
 		{
-			byte[] bytes = e.Value as byte[];
-			if (e.Value is DBNull)
+			if (Convert.IsDBNull(e.Value))
 			{
-				e.Value = new Bitmap(1, 1);
+				e.Value = BlankPhoto();
 				return;
 			}
-			if (bytes == null) return;
+			byte[] bytes = e.Value as byte[];
+			if (bytes != null)
+				e.Value = PhotoFromBytes(bytes);
+		}
+
+		/// <summary>
+		/// Decodes the stored bytes; bytes that are not a picture GDI+ can read give the blank one.
+		/// The stream stays open on purpose: Image.FromStream needs it for as long as the picture lives.
+		/// </summary>
+		private static Image PhotoFromBytes(byte[] bytes)
+		{
 			try
 			{
-				e.Value = Image.FromStream(new System.IO.MemoryStream(bytes));
+				return Image.FromStream(new MemoryStream(bytes));
 			}
 			catch (ArgumentException)
 			{
-				e.Value = new Bitmap(1, 1);
+				return BlankPhoto();
 			}
+		}
+
+		/// <summary>
+		/// The 1x1 picture shown for a member with no picture or with bytes that cannot be read.
+		/// </summary>
+		private static Image BlankPhoto()
+		{
+			return new Bitmap(1, 1);
 		}
 
 		private void ShowPhotoFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
